When a quote is saved, grid lines where no product was chosen are turned into quote items too. Untouched blank lines should simply be left out of the saved quote. If a line without a product already has a quantity or unit price, saving should stop with a message giving that line's number, so nothing the user typed is silently lost or stored against no product.

GetItemList turns each grid line into an ITEM_DETAIL and takes PRODUCT_ID straight from the row's ProductID data key. A line on which nobody has picked a product carries -1 there, so the saved item points at product -1. btn_Save_Click calls addNewQuote at once and only looks at the return value, so nothing between the click and the service asks whether the lines are complete. The service or the database may well refuse such an item, in which case the user probably gets only the general failure message, with no hint that a leftover blank line is to blame.

Two kinds of line need different treatment. A blank line with zero figures holds nothing worth keeping, and asking the user to delete it would be a nuisance, so GetItemList can skip it. A line with a quantity or a unit price but no product is an unfinished entry. Skipping that one silently would lower the quote total without telling anyone, so the save has to stop first and say which line it is. I put that check in the click handler, ahead of addNewQuote, because the handler already reports outcomes through ShowMessage and the int result of addNewQuote has no room for a line number. The service stays as it is: it also accepts item lists built elsewhere, and the rule about placeholder lines belongs to this grid.

Take a quote with one chosen product at quantity 2 and unit price 10, no GST or discount, and one blank line below it. Today that gives two details, the second with PRODUCT_ID -1 and PRICE 0. With the change it gives one detail, and the total is 20 either way. Now take a single line with quantity 3, unit price 10 and no product. Today it becomes a detail with PRODUCT_ID -1. With the change the user sees "Line 1 has no product !" and addNewQuote is not called.

The check reads the table in ViewState and not the row controls, so it covers lines on every grid page. It relies on typed figures having reached the table before the click handler runs, which the text-box change events should ensure. The number is the position in the table, counted from 1; if the grid allows sorting, it could differ from the displayed order, and that is worth checking. GST or a discount alone does not count as an entry, since without a quantity and a price they amount to nothing.

A quote whose lines are all blank now reaches the service with an empty list, and it still has to be checked that the service accepts that. Tests should pin down the blank line that is skipped, the line with only a quantity, the line with only a unit price, and an unfinished line that comes after a complete one, which must be reported as line 2. The summary of GetItemList has to change as well, because it says every line is converted.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Converts every grid line into an ITEM_DETAIL and writes the sum of their PRICE values
+        /// Converts every grid line that has a product into an ITEM_DETAIL, leaves out lines where
+        /// no product was chosen (ProductID -1) and writes the sum of the converted PRICE values
         /// into i.TOTAL_PRICE; values are read from the row controls, which a rebind has just
         /// filled from the ViewState table.
         /// </summary>
@@ -234,7 +235,13 @@
                 RadButton rbtnPer = (RadButton)item.FindControl("rbtnPercent");
 
 
-                d.PRODUCT_ID = Convert.ToInt64(item.GetDataKeyValue("ProductID"));
+                // Lines still without a product are blank here, because btn_Save_Click stops the
+                // save when one of them has a quantity or a unit price.
+                long productID = Convert.ToInt64(item.GetDataKeyValue("ProductID"));
+                if (productID == -1)
+                    continue;
+
+                d.PRODUCT_ID = productID;
                 d.QUANTITY = txtquantity.Value;
                 d.PRICE = txttotalprice.Value;
                 // Only the active discount kind is stored: a percent discount saves DISCOUNT_PRICE
@@ -256,8 +263,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the position, counted from 1, of the first table line that has a quantity or a
+        /// unit price but no product, or 0 when there is none.
+        /// </summary>
+        private int findLineWithoutProduct()
+        {
+            DataTable dt = (DataTable)this.ViewState["Products"];
+            for (int index = 0; index < dt.Rows.Count; index++)
+            {
+                DataRow dr = dt.Rows[index];
+                if (dr["ProductID"].ToString() == "-1"
+                    && (Convert.ToDouble(dr["Quantity"]) != 0 || Convert.ToDouble(dr["UnitPrice"]) != 0))
+                    return index + 1;
+            }
+            return 0;
+        }
+
         protected void btn_Save_Click(object sender, EventArgs e)
         {
+            // An unfinished line would be left out of the quote, so the user is told about it
+            // before anything is saved.
+            int lineNumber = findLineWithoutProduct();
+            if (lineNumber > 0)
+            {
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Line " + lineNumber + " has no product !');");
+                return;
+            }
+
             int returnValue = addNewQuote();
             // Success and failure are reported by client scripts queued on the Telerik AJAX
             // manager, so the page does not perform a server redirect itself.
